The one-time media settings migration treats a failed cache read as a definite answer. If the legacy record cannot be read at that moment, the migration is still marked as done and the user's old volumes are lost for good. If the marker cannot be read, the migration runs again and can overwrite newer volumes. A legacy record that lacks a value also sets that setting to zero or false. Failed reads should leave settings and marker untouched until the next start, malformed legacy records should still end the migration, absent values should be skipped, and the log should distinguish these outcomes.

The migration is meant to run once, so the important decision is when it may call itself finished. At present that decision rests on too little information. LoadOldMediaSettings returns null when the legacy key does not exist, and it also returns null after catching any other exception. UnsafeTransferMediaSettingsDataIfNecessary cannot tell the two apart: it logs that no legacy data was found, calls MarkAsChecked and returns.

For a missing key that is right. For a read that fails because of a temporary storage problem it is a permanent loss, because the record may still be in the cache but no later start will look for it. Suppose the read throws an IOException. Under the present lines the error is logged, the method returns null, HasChecked becomes true and is flushed, and the next start stops at the HasChecked test. With the new lines the same exception gives the Unavailable status, the method returns without touching storage, and the next start tries the read again.

The marker has the mirror image of this problem. LoadFromCache has a bare catch that returns a new storage object for every failure, and a new object has HasChecked set to false. A device that finished its migration long ago therefore looks unmigrated whenever the marker read fails once. The legacy record is then loaded and its old volumes are pushed into mediaSettings with commit true, over whatever the user has chosen since.

The third gap is in LegacySettingsDataSchema. Its properties are plain float and bool, so a field that is absent from the stored record deserializes to 0 or false, and the migration cannot see that nothing was stored. Take a record that holds LastMusicVolume 0.6 and LastTrainerVolume 0.8 but no LastPlatformMediaVolume. Today UpdateStrengthMirrorSystemVolume is called with 0 and commit true, which probably silences the device. With nullable properties the music and trainer volumes are still copied as 0.6 and 0.8, and the system volume is not updated at all.

These three gaps belong together, because in each case a lack of information is turned into a value. I want to fix them as one change to how the migration reads its inputs, and keep the happy path as it is: a complete, readable record is applied in the same order with the same commit argument, and the marker is saved afterwards.

For the legacy read I want an explicit result instead of a null with several meanings. A small LegacyRecord carries a LegacyRecordStatus and the data, and the status is Found, Missing, Malformed or Unavailable. The simpler alternative is to let unexpected exceptions escape from LoadOldMediaSettings, so that the marker call is never reached. That would work, but the rule that decides whether the migration is over would then depend on which exceptions happen to be caught, and a later broad catch could silently break it again. A named status also lets the log say what actually happened.

Not every failure deserves a retry. If the stored bytes cannot be turned into the schema, reading them again on the next start gives the same result. I treat JsonException as Malformed, log it, and mark the check as done, which matches today's outcome for that case. Everything else that is not a KeyNotFoundException becomes Unavailable. Akavache probably passes the Newtonsoft exception through unchanged, but that still has to be checked for the version in use. If it wraps the exception, a malformed record costs one failed read and one logged error per start, which is tolerable and loses nothing.

A limit on the number of retries is the other option for a read that keeps failing. It would need a counter next to HasChecked in the persisted marker, and I do not want to change what is stored for the sake of a rare case. Retrying without a limit is cheap here, since it is a single cache lookup.

Retrying does have one cost. If the first start cannot read the record, the user may set new volumes before the second start succeeds, and the legacy values then replace them. I accept that, because the alternative is today's behaviour, where one failed read discards the old settings for good. Detecting the conflict would mean knowing which current values were chosen by the user, and the calls made on mediaSettings here give no such information.

For the marker, LoadFromCache should create a new storage object only on KeyNotFoundException, since that is the one failure that proves no marker was saved. Other exceptions go to the migration method, which logs them and returns before it looks at the legacy record. A marker that is permanently unreadable then blocks the migration on every start. That is the safer side, because MarkAsChecked sets HasChecked before it flushes, so a marker that exists at all very probably says that the check is complete.

This also simplifies the rest of the method. Today storage can be null, so HasChecked is read through a null-conditional operator and both MarkAsChecked calls sit behind a null test. Once a failed load returns early, storage is always assigned when the code continues, and those tests have no purpose. A record whose marker cannot be loaded is then no longer applied either, which removes the path where the migration repeats on each start without a storage object to record it.

A few edge cases need care. A stored null comes back from GetObject as a null reference without an exception; it holds nothing to copy, so I count it as Missing and the marker is saved, as happens now. A volume that is explicitly stored as 0 must still be copied, because a user may really have muted the trainer, and HasValue keeps that apart from an absent field. A field stored as an explicit null counts as absent. The boolean flag keeps its condition on IsBuiltIn and additionally needs a stored value, so null device information still skips it.

What is written to the cache does not change. The cache keys stay the same, HasChecked keeps its meaning, and the nullable types only affect how the legacy record is read. The best-effort log of the record will show null where it used to show 0 or false for an absent field, which is more honest. The comments that say the marker is saved whether or not data was found, and that the migration runs when the marker fails to load, become false and need new wording.

Tests should use a fake secure cache and a recording IMediaSettings. A missing key should save the marker without any update, and so should a read that throws JsonException. A legacy read that throws IOException should save no marker, and a second run with a working cache should then copy the values. A marker read that throws should cause no update call. Finally, the partial record from above should produce exactly two volume updates, while a complete record with a trainer volume of 0 should still pass that 0 on.

@@ -3,8 +3,10 @@
  * public entry point checks its arguments and wraps the real work so that no exception escapes.
  * The work reads a persisted "has checked" marker and stops if it is set. Otherwise it loads the
  * legacy record from the secure cache and pushes its volumes, plus the FeedFm flag on built-in
- * devices, into the settings with commit enabled. It then sets and flushes the marker whether or
- * not legacy data was found, so later starts skip the check.
+ * devices, into the settings with commit enabled. Values that the record lacks are skipped. The
+ * marker is set and flushed once the answer is final: the record was copied, does not exist or is
+ * malformed. If the marker or the record cannot be read, nothing is changed and the next start
+ * checks again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +71,20 @@
 
 		async Task UnsafeTransferMediaSettingsDataIfNecessary(IBlobCacheService blobCacheService, IBlobCacheFileManager blobCacheFileManager, IMediaSettings mediaSettings, Shire.Core.ShireMvx.IDeviceInformation deviceInformation)
 		{
-			MediaSettingsDataMigrationUtilStorage storage = null;
+			MediaSettingsDataMigrationUtilStorage storage;
 			try
 			{
-				// If loading throws, storage stays null. The migration still runs, but no marker
-				// can be saved, so it runs again on the next start.
 				storage = await MediaSettingsDataMigrationUtilStorage.LoadFromCache(blobCacheService, blobCacheFileManager).ConfigureAwait(false);
 			}
-			catch { }
-
-			if (storage?.HasChecked ?? false)
+			catch (Exception e)
+			{
+				// The unreadable marker may say that the migration is done. Running it again could
+				// overwrite newer settings, so the check is left to the next start.
+				LogError(e, nameof(UnsafeTransferMediaSettingsDataIfNecessary));
+				return;
+			}
+
+			if (storage.HasChecked)
 			{
 				Log.Info(LogTag, $"{nameof(MediaSettingsDataMigrationUtil)} has already checked for legacy {nameof(MediaSettings)} data before.");
 				return;
@@ -86,15 +92,22 @@
 
 			Log.Info(LogTag, $"{nameof(MediaSettingsDataMigrationUtil)} has not yet checked for legacy {nameof(MediaSettings)} data. Checking now...");
 
-			// Null means the legacy key was missing or could not be read.
-			var legacyMediaSettingsData = await LoadOldMediaSettings(blobCacheService);
+			var legacyRecord = await LoadOldMediaSettings(blobCacheService);
+			if (legacyRecord.Status == LegacyRecordStatus.Unavailable)
+			{
+				// The record may still exist, so the marker is not saved.
+				Log.Info(LogTag, $"{nameof(MediaSettingsDataMigrationUtil)} could not read legacy {nameof(MediaSettings)} data. Checking again on the next start.");
+				return;
+			}
+
+			// Null means the record is missing or malformed. Neither changes on a later start.
+			var legacyMediaSettingsData = legacyRecord.Data;
 			if (legacyMediaSettingsData == null)
 			{
-				Log.Info(LogTag, $"{nameof(MediaSettingsDataMigrationUtil)} did not find legacy {nameof(MediaSettings)} data.");
-				if (storage != null)
-				{
-					await storage.MarkAsChecked().ConfigureAwait(false);
-				}
+				Log.Info(LogTag, legacyRecord.Status == LegacyRecordStatus.Malformed
+					? $"{nameof(MediaSettingsDataMigrationUtil)} found malformed legacy {nameof(MediaSettings)} data and ignores it."
+					: $"{nameof(MediaSettingsDataMigrationUtil)} did not find legacy {nameof(MediaSettings)} data.");
+				await storage.MarkAsChecked().ConfigureAwait(false);
 				return;
 			}
 
@@ -103,27 +116,34 @@
 			try { Log.Info(LogTag, JsonConvert.SerializeObject(legacyMediaSettingsData)); } catch { }
 
 			// Each value goes through the settings' update methods with commit true, so the
-			// settings object is asked to persist it under its own keys.
-			mediaSettings.UpdateTrainerVolume(legacyMediaSettingsData.LastTrainerVolume, true);
-			mediaSettings.UpdateMusicVolume(legacyMediaSettingsData.LastMusicVolume, true);
-			mediaSettings.UpdateStrengthMirrorSystemVolume(legacyMediaSettingsData.LastPlatformMediaVolume, true);
+			// settings object is asked to persist it under its own keys. A value that the record
+			// lacks is skipped, so the current setting stays.
+			if (legacyMediaSettingsData.LastTrainerVolume.HasValue)
+			{
+				mediaSettings.UpdateTrainerVolume(legacyMediaSettingsData.LastTrainerVolume.Value, true);
+			}
+			if (legacyMediaSettingsData.LastMusicVolume.HasValue)
+			{
+				mediaSettings.UpdateMusicVolume(legacyMediaSettingsData.LastMusicVolume.Value, true);
+			}
+			if (legacyMediaSettingsData.LastPlatformMediaVolume.HasValue)
+			{
+				mediaSettings.UpdateStrengthMirrorSystemVolume(legacyMediaSettingsData.LastPlatformMediaVolume.Value, true);
+			}
             // Null device information counts as not built-in here, unlike the FeedFm migration
             // inside MediaSettings, which runs in that case.
-            if (deviceInformation?.IsBuiltIn ?? false)
+            if ((deviceInformation?.IsBuiltIn ?? false) && legacyMediaSettingsData.HasDisabledFeedFmPlayback.HasValue)
             {
-                mediaSettings.HasDisabledFeedFmPlayback = legacyMediaSettingsData.HasDisabledFeedFmPlayback;
+                mediaSettings.HasDisabledFeedFmPlayback = legacyMediaSettingsData.HasDisabledFeedFmPlayback.Value;
             }
 
-			if (storage != null)
-			{
-				await storage.MarkAsChecked().ConfigureAwait(false);
-			}
+			await storage.MarkAsChecked().ConfigureAwait(false);
 		}
 
 		/**
 		 * Load media settings from the old schema version.
 		 */
-		async Task<LegacySettingsDataSchema> LoadOldMediaSettings(IBlobCacheService blobCacheService)
+		async Task<LegacyRecord> LoadOldMediaSettings(IBlobCacheService blobCacheService)
 		{
 			try
 			{
@@ -135,14 +155,24 @@
 					.ToTask()
 					.ConfigureAwait(false);
 
-				return mediaSettingsData;
-			}
-			catch (KeyNotFoundException) { }
+				// A stored null holds nothing to copy, so it counts as missing.
+				var status = mediaSettingsData == null ? LegacyRecordStatus.Missing : LegacyRecordStatus.Found;
+				return new LegacyRecord { Status = status, Data = mediaSettingsData };
+			}
+			catch (KeyNotFoundException)
+			{
+				return new LegacyRecord { Status = LegacyRecordStatus.Missing };
+			}
+			catch (JsonException e)
+			{
+				LogError(e, nameof(LoadOldMediaSettings));
+				return new LegacyRecord { Status = LegacyRecordStatus.Malformed };
+			}
 			catch (Exception e)
 			{
 				LogError(e, nameof(LoadOldMediaSettings));
-			}
-			return null;
+				return new LegacyRecord { Status = LegacyRecordStatus.Unavailable };
+			}
 		}
 
 		static void LogError(Exception exception, string calledMethod)
@@ -150,12 +180,32 @@
 			Log.Error(LogTag, $"{exception.GetType().Name} caught in {nameof(MediaSettingsDataMigrationUtil)}.{calledMethod} ", exception);
 		}
 
+		enum LegacyRecordStatus
+		{
+			Found,
+			Missing,
+			// The record was read but does not fit the schema; another read would not help.
+			Malformed,
+			// The read itself failed; a later one may succeed.
+			Unavailable
+		}
+
+		/// <summary>
+		/// Outcome of looking up the legacy record. Data is only set when the status is Found.
+		/// </summary>
+		class LegacyRecord
+		{
+			public LegacyRecordStatus Status { get; set; }
+			public LegacySettingsDataSchema Data { get; set; }
+		}
+
+		// The values are nullable so that an absent one differs from a stored zero or false.
 		class LegacySettingsDataSchema
 		{
-			public float LastMusicVolume { get; set; }
-			public float LastTrainerVolume { get; set; }
-			public float LastPlatformMediaVolume { get; set; }
-			public bool HasDisabledFeedFmPlayback { get; set; }
+			public float? LastMusicVolume { get; set; }
+			public float? LastTrainerVolume { get; set; }
+			public float? LastPlatformMediaVolume { get; set; }
+			public bool? HasDisabledFeedFmPlayback { get; set; }
 		}
 
 		/// <summary>
@@ -189,8 +239,10 @@
 
 					return mediaSettingsDataMigrationUtilStorage;
 				}
-				catch
+				catch (KeyNotFoundException)
 				{
+					// Only a missing key proves that no marker was saved. Other failures go to the
+					// caller.
 					return new MediaSettingsDataMigrationUtilStorage(blobCacheService, blobCacheFileManager);
 				}
 			}
